The stage name that requisitions show is resolved in two places: once per row in the requisition list grid, and once when the edit model is prepared. Each copy looks up the stage detail, then its stage type, and reads the type's name. The two copies differ only in what they show when no stage type is found. The grid shows an empty string and the edit model shows null. Keeping the two-step lookup in two places invites drift if the stage relationship changes. Resolve it in one place, and keep each screen's current result, including the missing-stage case.

Today the list grid resolves the stage name inline, inside the per-row lambda. It fetches the stage detail with `GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId)`. It then fetches the type with `GetElevStageTypeByIdAsync(elevStageDetail?.ElevStageTypeId ?? 0)`. Later it assigns `elevStageType!=null?elevStageType.Name:""`. The edit path does the same two calls in two lines and assigns `(...)?.Name`. So the walk from requisition to stage detail to stage type to name is written out twice. Each copy carries the same "look up with id 0 when the detail is missing" fallback. Nothing ties them together, so a change to how a stage is named would have to be made twice, and it is easy to miss one.

I want a single protected helper in the factory that takes the requisition and does both lookups. It should return the type's name when a type is found. The difference between the two callers has to survive exactly. Under the grid's condition, a found type gives its Name as is, even if that Name were null. Only a missing type gives "". If I returned `elevStageType?.Name` and let the grid apply `?? ""`, a type with a null Name would start showing "" in the grid. That is a small but real change. So the helper takes an optional fallback string for the missing-type case and returns `elevStageType != null ? elevStageType.Name : nameWhenMissing`. The grid passes "" and the edit path relies on the null default. This keeps both results identical to the current lines.

I make the helper take the requisition entity rather than an int stage id. The services are already called with `elevStageMaterialsRequisition.StageId` passed straight through, and I do not want to assume its exact numeric type. Passing the entity keeps the call exactly as it is today. Making the helper protected virtual matches the other per-row helpers in this class, which a derived factory can override.

Another option would be a helper that returns the stage type entity itself, and each caller would read the name. The callers only ever want the name, though, and returning the name with a fallback keeps the callers to one line each. I also keep the grid's lookup where it sits now, before the contract and customer lookups. I store the result in a local and assign it later where `StageName` is set today. That way the order of service calls per row stays the same.

Examples with the new lines: take a requisition whose StageId points to a stage detail with ElevStageTypeId 3, and whose stage type 3 has the name "Installation". The grid row and the edit model both get "Installation", as they do now. Now take a requisition whose StageId matches no stage detail. The type is looked up with id 0, and probably nothing is found. The grid row then gets "", and the edit model's StageName stays null, exactly as in the present lines.

The comments need care. The grid comment that explains the two-step walk and the id-0 fallback moves onto the helper's summary, because that is where the behaviour now lives. The comment at the StageName assignment still says the grid shows an empty string when the type is missing, and that stays true. The edit path's note that it leaves StageName null unlike the grid also stays true. Both are kept, with the grid one shortened since it no longer describes the lookup.

The scope of this refactor is deliberately narrow. The other per-row lookups in the grid (corporation, elevator, contract, customer) each take one call and have no shared shape, so they stay inline. The registration of the factory as `IElevStageMaterialsRequisitionModelFactory` is unaffected. The interface does not change, because the helper is not part of it.

A test should pin both screens in three cases: a found type, a missing stage detail, and a found type whose Name is null. For the found type, the grid and the edit model both show the name. For the missing detail, the grid shows "" and the edit model shows null. For the null Name, both show null, which confirms the fallback applies only when the type itself is absent. It is also worth checking that the grid still issues the stage detail and stage type lookups once per row.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Resolves a requisition's stage name in two steps: the requisition's stage detail gives a
+        /// stage type id, and the type gives the name. When the stage detail is missing, its type
+        /// is looked up with id 0. A found type yields its name as is; only a missing type yields
+        /// nameWhenMissing, which is null unless the caller passes another value.
+        /// </summary>
+        protected virtual async Task<string> GetStageNameAsync(elev_stage_materials_requisition elevStageMaterialsRequisition,
+            string nameWhenMissing = null)
+        {
+            var elevStageDetail = await _stageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId);
+            var elevStageType = await _stageTypeService.GetElevStageTypeByIdAsync(elevStageDetail?.ElevStageTypeId ?? 0);
+            return elevStageType != null ? elevStageType.Name : nameWhenMissing;
+        }
+
+        /// <summary>
         /// Fills a requisition line model from its line: the product's name and whether it is in
         /// stock.
         /// </summary>
@@ -232,11 +246,9 @@
                     // A requisition with no corporation id is looked up with id 0.
                     var corporation = await _corporationService.GetElevCorporationByIdAsync(elevStageMaterialsRequisition.CorporationId ?? 0);
                     var elevGenElevator = await _genElevatorService.GetElevGenElevatorByIdAsync(elevStageMaterialsRequisition.ElevGenElevatorId);
-                    // The stage name is reached in two steps: the requisition's stage detail gives
-                    // a stage type id, and the type gives the name.
-                    var elevStageDetail = await _stageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId);
-                    // When the stage detail is missing, its type is looked up with id 0.
-                    var elevStageType = await _stageTypeService.GetElevStageTypeByIdAsync(elevStageDetail?.ElevStageTypeId ?? 0);
+                    // The stage name comes from the stage detail's type, with an empty string when
+                    // no stage type is found.
+                    var stageName = await GetStageNameAsync(elevStageMaterialsRequisition, nameWhenMissing: "");
                     var elevContract = await _contractService.GetElevContractByIdAsync(elevStageMaterialsRequisition.ContractId);
                     // The technician id is a customer id.
                     var customer = await _customerService.GetCustomerByIdAsync(elevStageMaterialsRequisition.TechnicianId);
@@ -245,10 +257,9 @@
                     // null instead of throwing.
                     requisitionModel.CorporateName = corporation?.Name;
                     requisitionModel.ElevGenElevatorName = elevGenElevator?.Name;
-                    // The stage text is the stage detail's type name, or an empty string rather
-                    // than null when the stage type is not found, while the other display names
-                    // stay null.
-                    requisitionModel.StageName = elevStageType!=null?elevStageType.Name:"";
+                    // The stage text is an empty string rather than null when the stage type is not
+                    // found, while the other display names stay null.
+                    requisitionModel.StageName = stageName;
                     requisitionModel.ContractName = elevContract?.ContractNum;
                     // The technician is shown by email address, not by a personal name.
                     requisitionModel.TechnicianName = customer?.Email;
@@ -279,8 +290,7 @@
 
                 // Unlike the list grid, this path leaves StageName null, not an empty string, when
                 // the stage type is missing.
-                var elevStageDetail = await _stageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId);
-                model.StageName = (await _stageTypeService.GetElevStageTypeByIdAsync(elevStageDetail?.ElevStageTypeId ?? 0))?.Name;
+                model.StageName = await GetStageNameAsync(elevStageMaterialsRequisition);
 
                 //prepare nested search model
                 model.ElevStageMaterialsRequisitionDetailSearchModel = PrepareElevStageMaterialsRequisitionDetailSearchModel(
